On the database name page, the user name and password rows and the integrated security checkbox are placed once, while the page is being built. Their positions come from a guessed label width and from box heights taken before the final font applies. With a larger font, the labels run under the boxes and the rows overlap. The rows should fit the real size of their labels and boxes, with a small gap between label and box, and stay right if the font changes later. Where everything already fits comfortably, the page should look as it does now.

The credential part of the panel is a chain of positions worked out once, inside InitializeComponent. The user name box starts at label2.Size.Width, label3 sits below the height of that box, the password box starts at label3.Size.Width, and useIntegratedSecurity sits below the password box. Each link reads a size at the moment of construction, so the chain is only as good as those sizes are at that moment.

They are not good. label2 and label3 both have AutoSize set, yet the code also gives label2 a nominal width of 65 and copies that width to label3. That number is a guess at how wide the text is. Once the labels belong to a panel that lays them out, they take the width their text needs, and the boxes stay where the guess put them. The heights have the same weakness: a single-line TextBox derives its height from its font, and an inherited font only arrives when the panel gets a parent, which happens after these lines have run.

Take example numbers: label2 at a vertical position of 100, MaxControlWidth at 400, and a font that makes the wider label 80 pixels wide and each box 29 high. Today both boxes start at 65 and are 335 wide, so 15 pixels of label and box share the same space. label3 and the password box are placed at 124, from a box height of 20 at construction, while the user name box now reaches down to 129. The checkbox is placed at 152, and the password box ends at 153.

With the new placement, the field column is the larger of 65 and 80 plus 4, so both boxes start at 84, and with radioDBA 400 wide they are 316 wide. The user name row ends at 129, the password row starts at 133 and ends at 162, and the checkbox goes to 170. Nothing overlaps, and both boxes still end at the same right edge of 400.

The ordinary case must not shift. With labels 58 wide and boxes 20 high, the column is the larger of 65 and 62, which is 65. The password row lands at 124 and the checkbox at 152, exactly as the present arithmetic gives. That is why I keep 65 as a minimum and reuse the existing vertical distances of 4 and 8. The only sideways shift without an overlap today is for labels between 62 and 65 pixels wide, where the boxes move right by up to 4 pixels so that the text does not touch them.

Raising the guess from 65 to something larger is the cheap alternative, but it only moves the point where it fails and changes the look for everybody. Measuring once at the end of InitializeComponent is not enough either, because the final font is probably not there yet. Reacting to SizeChanged on the labels is tempting, but it moves siblings while the panel is in the middle of applying its own layout, and a position I set could be overwritten. The Layout event of panelExistingUser is raised before the panel's own layout runs, and a child that changes size or font causes a new one, so it is the right hook.

Inside that handler I ask the labels for PreferredWidth and PreferredHeight instead of reading Size, because the handler runs before the panel has sized them. The boxes are different: their Height already follows their font, so Height and Bottom are safe to read. A row ends at the lower of label and box, which covers a label that is taller than its box. Moving controls within the handler does not start an endless cycle, since the panel holds back nested layouts while one is running and setting an unchanged position does nothing.

The order of setup matters. The handler has to be attached before Controls.AddRange on panelExistingUser, so that adding the controls already produces a first arrangement; the boxes no longer receive a position of their own earlier. By then every control the handler touches exists. For the right edge I use the width of radioDBA rather than MaxControlWidth, because a form that scales itself also scales that control, and the boxes should follow it. I take radioDBA to span the full row. label2 keeps its position and serves as the anchor for everything below.

For the rest of the program this is a matter of placement only. The wizard reads Username, Password and UseExistingUser from the form, and neither the names nor the values behind them are affected. The derived pages probably just position the panel and switch controls on and off; it still has to be checked that neither of them sets a location on the two boxes or on the checkbox, since the next layout would override it.

A test can build a small concrete subclass, put the panel on a parent and compare bounds. With a small font it should pin the boxes at 65 and the old row distances. With a large font it should pin that neither label reaches its box, that the password row starts below the user name row, and that the checkbox starts below the password box. A third case should change the parent's font after the page is built and expect the same relations, because that is the case a one-time calculation misses.

@@ -134,37 +134,29 @@
             label2.AutoSize = true;
             label2.Location = new System.Drawing.Point(0, radioDBA.Location.Y + radioDBA.Size.Height + 4);
             label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(65, 13);
             label2.TabIndex = 10;
             label2.Text = "Username:";
             //
             // textboxDbUsername
             //
-            textboxDbUsername.Location = new System.Drawing.Point(label2.Size.Width, label2.Location.Y);
             textboxDbUsername.Name = "textboxDbUsername";
-            textboxDbUsername.Size = new System.Drawing.Size(MaxControlWidth - textboxDbUsername.Location.X, 20);
             textboxDbUsername.TabIndex = 7;
             //
             // label3
             //
             label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(0, textboxDbUsername.Location.Y + textboxDbUsername.Size.Height + 4);
             label3.Name = "label3";
-            label3.Size = new System.Drawing.Size(label2.Size.Width, 13);
             label3.TabIndex = 11;
             label3.Text = "Password:";
             //
             // textboxDbPassword
             //
-            textboxDbPassword.Location = new System.Drawing.Point(label3.Size.Width, label3.Location.Y);
             textboxDbPassword.Name = "textboxDbPassword";
-            textboxDbPassword.Size = new System.Drawing.Size(MaxControlWidth - textboxDbPassword.Location.X, 20);
             textboxDbPassword.TabIndex = 8;
             //
             // useIntegratedSecurity
             //
             useIntegratedSecurity.AutoSize = true;
-            useIntegratedSecurity.Location = new System.Drawing.Point(0, textboxDbPassword.Location.Y + textboxDbPassword.Size.Height + 8);
             useIntegratedSecurity.Name = "useIntegratedSecurity";
             useIntegratedSecurity.Size = new System.Drawing.Size(MaxControlWidth, 20);
             useIntegratedSecurity.TabIndex = 9;
@@ -173,6 +165,8 @@
             //
             // panelExistingUser
             //
+            // Must precede AddRange, so that adding the controls already arranges them.
+            panelExistingUser.Layout += ArrangeUserFields;
             panelExistingUser.Controls.AddRange(new Control[] { label1, radioCreateDbUser, radioDBA, label2, textboxDbUsername, label3, textboxDbPassword, useIntegratedSecurity });
             panelExistingUser.Name = "panelExistingUser";
             panelExistingUser.TabIndex = 14;
@@ -182,6 +176,39 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Places the user name row, the password row and the integrated security checkbox below
+        /// the radio buttons. Runs on every layout of panelExistingUser, because labels and boxes
+        /// get their final size only when the font of the page reaches them.
+        /// </summary>
+        private void ArrangeUserFields(object sender, LayoutEventArgs e)
+        {
+            const int minColumn = 65;
+            const int labelGap = 4;
+            const int rowGap = 4;
+            const int checkboxGap = 8;
+
+            // The panel has not sized the labels yet, so ask for the width their text needs.
+            int labelWidth = Math.Max(label2.PreferredWidth, label3.PreferredWidth);
+            int column = Math.Max(minColumn, labelWidth + labelGap);
+            int boxWidth = radioDBA.Width - column;
+
+            int bottom = PlaceRow(label2, textboxDbUsername, label2.Top, column, boxWidth);
+            bottom = PlaceRow(label3, textboxDbPassword, bottom + rowGap, column, boxWidth);
+            useIntegratedSecurity.Location = new System.Drawing.Point(0, bottom + checkboxGap);
+        }
+
+        /// <summary>
+        /// Puts a label and its box on one row and returns the lower edge of the taller one.
+        /// </summary>
+        private static int PlaceRow(Label label, TextBox box, int top, int column, int boxWidth)
+        {
+            label.Location = new System.Drawing.Point(0, top);
+            box.Location = new System.Drawing.Point(column, top);
+            box.Width = boxWidth;
+            return top + Math.Max(label.PreferredHeight, box.Height);
+        }
+
         protected void SomethingChanged(object sender, EventArgs e)
         {
             SyncControls();
